The pasted coverage detail contradicts itself when small databases are skipped. A fully verified run still shows key entries and quick checks as short of the total, and skipped databases carry the failure mark, while a database with an outstanding issue can carry a tick. The detail's totals and marks should agree with the issue count, and skipped databases need their own neutral mark, so readers are not misled.

`BuildDetail` writes `Summary` first and then a second line of totals. In that second line the file count, the key entry count and the quick check count are all divided by `ExpectedDatabaseCount`. That total includes databases in the `SkippedTooSmall` state, which are never verified. The existing comment admits the mismatch: `Summary` divides by the auditable count, so the two header lines use different totals for the same run. Someone reading a pasted report would take the second line as a sign that databases are missing.

The per-database mark has a related fault. It is a tick only when `State` is `Ready`, and a cross otherwise. `IssueCount` uses a different rule: it leaves out `SkippedTooSmall` items, but it does count a `Ready` item whose `QuickCheckPassed` is false or whose `StorageSnapshot` is null. The mark is therefore wrong in both directions. A skipped database looks like a failure, and a database that needs repair can look healthy.

Take ten items, two of them skipped, with eight key entries and eight passed quick checks. Today the second line reads `密钥条目 8/10` and `快速质检 8/10`, and the two skipped items start with `✗`. With `AuditableDatabaseCount` as the divisor, both parts read 8/8, and the skipped items start with `○`. The file part stays at `ExpectedDatabaseCount`, because a skipped database is still expected to be on disk. For the second fault, take a `Ready` item with `QuickCheckPassed` false: it adds one to `IssueCount` and yet shows `✓` today, whereas it will show `✗`.

I could repeat the issue condition inside the loop, but two copies of one rule could let the mark and the count come to disagree again. I prefer to move the condition unchanged into a private `HasIssue` predicate, which both `IssueCount` and the loop call. `IssueCount` then returns the same numbers as before. `HasIssue` is false for a skipped item, so the loop has to test for `SkippedTooSmall` first; otherwise a skipped database would get a tick that claims a verification nobody performed. The alternative of keeping the larger divisor and explaining it in the text would leave readers to do the subtraction themselves.

A `Ready` item with no `Capability` keeps its tick, provided its quick check passed and it has a snapshot. `IssueCount` does not count it either, and the `未知` figure in the second line is the place where such items are reported, so I leave that alone and say so in the comment. The comments on the divisor and on the tick both become false and have to be rewritten. A test should pin down the 8/8 figures with skipped items present, the unchanged file total, and the mark for four cases: a clean `Ready` item, a `Ready` item with a failed quick check, a `Ready` item with a null snapshot, and a skipped item.

@@ -112,12 +112,17 @@
         ExpectedDatabaseCount - SkippedTooSmallCount;
 
     /// <summary>仍需用户修复的异常数量。</summary>
-    public int IssueCount =>
-        Items.Count(static item =>
-            item.State != DatabaseCoverageState.SkippedTooSmall
-            && (item.State != DatabaseCoverageState.Ready
-                || !item.QuickCheckPassed
-                || item.StorageSnapshot is null));
+    public int IssueCount => Items.Count(HasIssue);
+
+    /// <summary>
+    /// The single rule for an outstanding issue, shared by IssueCount and the marks in
+    /// BuildDetail. An item skipped as too small never has an issue.
+    /// </summary>
+    private static bool HasIssue(DatabaseKeyCoverageItem item) =>
+        item.State != DatabaseCoverageState.SkippedTooSmall
+        && (item.State != DatabaseCoverageState.Ready
+            || !item.QuickCheckPassed
+            || item.StorageSnapshot is null);
 
     /// <summary>用途未知或失败原因未知的数据库数量。</summary>
     public int UnexplainedCount =>
@@ -154,13 +159,13 @@
     {
         var builder = new System.Text.StringBuilder();
         builder.AppendLine(Summary);
-        // This line divides by ExpectedDatabaseCount, whereas Summary divides by the auditable
-        // count. With 10 items and 2 skipped, a fully verified run therefore reads 8/10 for quick
-        // checks here but 8/8 in Summary.
+        // Files are expected for every item, but keys and quick checks only for auditable ones,
+        // as in Summary. With 10 items and 2 skipped, a fully verified run reads 10/10 for files
+        // and 8/8 for key entries and quick checks.
         builder.AppendLine(
             $"文件 {PhysicalDatabaseCount}/{ExpectedDatabaseCount}，"
-            + $"密钥条目 {KeyEntryCount}/{ExpectedDatabaseCount}，"
-            + $"快速质检 {QuickCheckCount}/{ExpectedDatabaseCount}，"
+            + $"密钥条目 {KeyEntryCount}/{AuditableDatabaseCount}，"
+            + $"快速质检 {QuickCheckCount}/{AuditableDatabaseCount}，"
             + $"完整质检 {FullDatabaseQuickCheckCount}，"
             + $"物理表质检 {PhysicalTableQuickCheckCount}，"
             + $"未知 {UnexplainedCount}，耗时 {Duration.TotalSeconds:F1} 秒。");
@@ -168,10 +173,12 @@
         // are appended only when they carry a value.
         foreach (var item in Items)
         {
-            // The tick depends only on State being Ready. A ticked item can still count toward
-            // IssueCount when its quick check did not pass or it has no storage snapshot, and it
+            // The cross marks exactly the items in IssueCount. Items skipped as too small were
+            // never verified, so they get a neutral mark instead of a tick. A ticked item still
             // counts as unexplained when its Capability is null.
-            builder.Append(item.State == DatabaseCoverageState.Ready ? "✓ " : "✗ ");
+            builder.Append(item.State == DatabaseCoverageState.SkippedTooSmall
+                ? "○ "
+                : HasIssue(item) ? "✗ " : "✓ ");
             builder.Append(item.RelativePath);
             builder.Append(" | ");
             builder.Append(item.CapabilityDisplayName);
